A simulated installation is meant to show in advance what a real one would do, but the simulating executor keeps nothing. A create and an overwrite look the same, a delete leaves no trace, and when a restart is needed nobody can tell which item asked for it. After a simulation, whoever holds the executor should be able to read, in order, which items would be created, overwritten or deleted, and which of them reported a restart. Simulation must still touch no target, and the flags handed back must stay as they are.

The simulating executor answers each request from the installer with two flags and then forgets it. CreateTarget sets both flags to false and, if the item is a PlugInItem, lets SimulateCreateTarget decide about the restart. OverwriteTarget simply forwards to CreateTarget. DeleteTarget sets both flags to false and returns. Since no target is touched, there is nothing on disk to inspect afterwards either, so the flags are the only result this class gives, and they do not say which operation was asked for or on which item.

That is the need behind this change: the executor is the one place where every decision arrives already sorted into create, overwrite or delete, together with its item. I want it to keep that knowledge as an ordered list of operations, each holding the item, the kind of operation and the restart flag that the simulation reported for it. One list is better than three separate ones, because the order across the kinds matters to someone reading a plan: a delete followed by a create tells a different story from the reverse.

I considered putting the record into the common base class so that a real installation would keep it too. I prefer to limit it to the simulation. There the operations are otherwise lost entirely, whereas a real run leaves its targets behind, and the shared contract stays as it is for any other executor that may derive from it. The engine creates the simulating executor with a parameterless constructor and passes it straight to an installer, which still works. To present the plan, it will later have to hold on to that instance, which is a separate step outside this class.

The forwarding in OverwriteTarget is the trap. If CreateTarget records its operation and OverwriteTarget keeps calling it, every overwrite is listed as a create, and recording once more after the call would list it twice. So OverwriteTarget has to do the plug-in check itself and record its own kind. The check is only the two defaults and the one conditional call, so repeating it is cheaper to read than a helper with a kind parameter, and the flags come out exactly as before.

Take an ordinary item, not a plug-in, whose target would be overwritten. Today the caller gets false for both flags and nothing else remains. With the change it still gets false and false, and the list gains one entry with that item, Overwrite and a restart value of false. Now take a plug-in to be created for which SimulateCreateTarget sets the restart flag to true. Today true comes back without a link to the item once the call is over; afterwards the same true comes back and the entry names the plug-in, Create and true.

Some limits deserve care. The entry is added after the plug-in check, so if that check throws, the exception travels on as it does now and the failed operation is not listed, which seems right for a list of what would be carried out. A simulated delete always reports no restart, so its entry says false even though a real delete might need one; the comment on the entry should say that the value is what the simulation reported. I leave the option protection flag out, because this class always sets it to false and storing it would tell a reader nothing. The list is exposed read-only, and it belongs to one executor instance, so a new simulation with a new executor starts empty.

A test should send a create, an overwrite and a delete through one executor and expect exactly three entries, in that order, with the right items and kinds. The overwrite is the most important, as it must appear once and not as a create. A second test should use a plug-in that needs a restart and check that the returned flag and the recorded one agree, for create as well as for overwrite. Both should also confirm that the option protection flag remains false.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PELTELOR.ElreVia.PackageManagement
 {
     /// <summary>
@@ -35,26 +37,62 @@
 
     /// <summary>
     /// The executor of a simulated installation: no target is touched; a plug-in only checks that its
-    /// referenced assemblies can be found.
+    /// referenced assemblies can be found. Each operation is recorded, so that the plan can be read afterwards.
     /// </summary>
     internal class SimulatingItemExecutor : AbstractItemExecutor
     {
+        internal enum OperationKind
+        {
+            Create,
+            Overwrite,
+            Delete
+        }
+
+        /// <summary>
+        /// One operation on the target of an item, with the need for a restart as the simulation reported it.
+        /// </summary>
+        internal class SimulatedOperation
+        {
+            internal SimulatedOperation(IItem item, OperationKind kind, bool bNeedRestart)
+            {
+                Item = item;
+                Kind = kind;
+                NeedRestart = bNeedRestart;
+            }
+
+            internal IItem Item { get; }
+            internal OperationKind Kind { get; }
+            internal bool NeedRestart { get; }
+        }
+
+        private readonly List<SimulatedOperation> operations = new List<SimulatedOperation>();
+
+        /// <summary>
+        /// The simulated operations, in the order in which they were requested.
+        /// </summary>
+        internal IReadOnlyList<SimulatedOperation> Operations => operations;
+
         internal override void CreateTarget(IItem item, IPackageInstallationContext context, out bool bNeedRestart, out bool bNeedOptionProtection)
         {
             bNeedRestart = false;
             bNeedOptionProtection = false;
             (item as PlugInItem)?.SimulateCreateTarget(context, out bNeedRestart);
+            operations.Add(new SimulatedOperation(item, OperationKind.Create, bNeedRestart));
         }
 
         internal override void OverwriteTarget(IItem item, IPackageInstallationContext context, out bool bNeedRestart, out bool bNeedOptionProtection)
         {
-            CreateTarget(item, context, out bNeedRestart, out bNeedOptionProtection);
+            bNeedRestart = false;
+            bNeedOptionProtection = false;
+            (item as PlugInItem)?.SimulateCreateTarget(context, out bNeedRestart);
+            operations.Add(new SimulatedOperation(item, OperationKind.Overwrite, bNeedRestart));
         }
 
         internal override void DeleteTarget(IItem item, IPackageInstallationContext context, out bool bNeedRestart, out bool bNeedOptionProtection)
         {
             bNeedRestart = false;
             bNeedOptionProtection = false;
+            operations.Add(new SimulatedOperation(item, OperationKind.Delete, bNeedRestart));
         }
     }
 }
